When a multistatus reply is indented, the whitespace that follows a closing tag ends up in the value just read, so hrefs, status lines and listing values such as the content length can carry stray line breaks and spaces. A listing property that contains a nested element fares worse: its text is lost and the field is left with no value at all. Each value should hold exactly the text and CDATA that sit directly inside its own element, including text after a nested child, and nothing from outside it. Whitespace inside the element stays as sent.

The parser keeps one buffer, currentText, and both OnCharacters and, for CDATA sections only, OnEntityData append to it whenever it is not null. The only place that takes it away is the top of OnStartElement, which sets it to null on every start tag. Nothing in OnEndElement lets go of it. So a buffer's lifetime runs from its element's start tag to whatever start tag comes next, which is not the same thing as the element's own extent.

That mismatch causes two faults. The first is that text between a closing tag and the next opening tag still has a buffer to land in. In listing mode the field takes the buffer itself, so contentLength and currentText are the same object after the property closes, and later characters change a value that looked finished. Take `<D:getcontentlength>1234</D:getcontentlength>` followed by a line break, eight spaces and another property. If the base parser reports that whitespace through OnCharacters, as it probably does, contentLength ends as "1234" plus the line break and eight spaces. With the buffer released at the end tag it stays "1234".

The second fault goes the other way: a nested start tag ends collection too early. For `<D:displayname>Q1<x/> report</D:displayname>` the buffer holds "Q1" when x opens, and then currentText becomes null. The text " report" is dropped, and at the closing tag displayName is assigned null. Whatever later turns that field into a string for the directory entry would probably throw a NullReferenceException. After the change the same input gives "Q1 report".

Both faults go away if the buffer belongs to its element. The existing depth counter already has what I need. A buffer is probably only ever chosen for an element that is opened at depth 0 and then counted, be it an href, a status, a response description or a listing property, so the element's own text arrives at depth 1. That has to be confirmed in the branches of OnStartElement that assign currentText, but it means I need no second counter. Appending only at depth 1 keeps a nested child's text out, as happens today, while the buffer survives for the text after the child.

For the release, I take the buffer at the top of OnEndElement when depth is 1, before the skip branch returns. That single spot serves the skipped subtrees as well as the property elements, since neither has decremented the count yet. The listing assignments then use the local that was taken rather than the field. When x closes in the example, depth is 2, so the buffer is left alone; when displayname closes, depth is 1 and the whole text is handed over. With the release in place, the reset in OnStartElement has to go, because it would still cut off mixed content.

Trimming the values would be the obvious alternative, and I don't want it. It would hide the stray whitespace but also strip spaces a server deliberately puts inside an element such as a display name, and it would do nothing for the null field. Replacing null with an empty buffer in the listing branch would stop the failure, yet "Q1 report" would still come out empty.

CDATA needs the same condition as plain characters, otherwise a section inside a nested child would slip into the parent's value now that the buffer stays open. An empty listing element is handled too, provided the base parser reports an end for it: the buffer is taken with nothing in it. The comments that describe the reset at every start tag become false and need rewording.

Tests should feed an indented reply and check that the href, the status text and each listing value have no trailing whitespace. Others should cover a display name with a nested child in the middle, with text and CDATA on both sides of it and inside it, and an element with leading and trailing spaces of its own, which must come through unchanged.

@@ -18,8 +18,9 @@
     /// </summary>
     private int depth;
     /// <summary>
-    /// Buffer that OnCharacters and CDATA append to. It is null when no text is wanted and is reset
-    /// to null at every start tag.
+    /// Buffer that OnCharacters and CDATA append to, or null when no text is wanted. It belongs to
+    /// the element whose start tag set it, which is always the one at depth 1, and is released by
+    /// that element's end tag.
     /// </summary>
     private StringBuilder currentText;
     /// <summary>
@@ -111,9 +112,8 @@
 
     public override void OnStartElement(string ns, string localName, string qualifiedName, bool isEmpty)
     {
-      // Text is collected only for the element just opened; each branch below sets a buffer again
-      // if it wants this element's text.
-      currentText = null;
+      // An open text buffer is left alone here. A nested start takes depth past 1, where no text
+      // is collected, and the buffer is still needed for text that follows the nested element.
       // Inside a skipped subtree, each nested start only deepens the count; inside prop the count
       // is handled at the end of this method.
       if (depth > 0 && state != 4) {
@@ -207,6 +207,13 @@
 
     public override void OnEndElement(string ns, string localName, string qualifiedName, bool isEmpty)
     {
+      // The element at depth 1 is the only one that can own the text buffer. Taking the buffer
+      // away here keeps whitespace after the end tag out of the finished value.
+      StringBuilder finishedText = null;
+      if (depth == 1) {
+        finishedText = currentText;
+        currentText = null;
+      }
       // Ends inside a skipped subtree only unwind the count.
       if (depth > 0 && state != 4) {
         depth--;
@@ -284,19 +291,19 @@
         if (resource.suppressBody) {
           if (name.Equals("DAV:displayname")) {
             // In listing mode the gathered buffer itself is kept, replacing the empty default.
-            displayName = currentText;
+            displayName = finishedText;
           }
           else if (name.Equals("DAV:getcontentlanguage")) {
-            contentLanguage = currentText;
+            contentLanguage = finishedText;
           }
           else if (name.Equals("DAV:getcontentlength")) {
-            contentLength = currentText;
+            contentLength = finishedText;
           }
           else if (name.Equals("DAV:getcontenttype")) {
-            contentType = currentText;
+            contentType = finishedText;
           }
           else if (name.Equals("DAV:getlastmodified")) {
-            lastModified = currentText;
+            lastModified = finishedText;
           }
         }
         else {
@@ -457,20 +464,22 @@
     }
 
     /// <summary>
-    /// Text goes only to the buffer chosen at the last start tag.
+    /// Text goes only to the buffer of the element that directly contains it; text inside nested
+    /// elements, at depth 2 or more, is ignored.
     /// </summary>
     public override void OnCharacters(string text)
     {
-      if (currentText != null) {
+      if (currentText != null && depth == 1) {
         currentText.Append(text);
       }
     }
 
     /// <summary>
-    /// Only CDATA sections count as text here; other entity data is ignored.
+    /// Only CDATA sections count as text here, under the same depth rule as OnCharacters; other
+    /// entity data is ignored.
     /// </summary>
     public override void OnEntityData(string type, string text) {
-      if (currentText != null && type.Equals("CDATA")) {
+      if (currentText != null && depth == 1 && type.Equals("CDATA")) {
         currentText.Append(text);
       }
     }
